An outgoing person always carries every birth, death and marriage fact it has. The choice is fixed inside the translator, so code that wants to send less, such as a request that has no use for the marriage, cannot say so and the service receives the fact anyway. Let whoever creates the person translator choose which of these three vital facts go out, including none at all. A translator created the way it is today must keep sending all that are present, in the same order. Incoming people are not affected.

BusinessToOther builds a list called celements and tests value.Birth, value.Death and value.Marriage in turn. The only question asked of each is whether it is null. Whatever is present goes into the list, and the list is translated into person.Facts. Nothing in that block depends on the translator itself, so two PersonTranslator objects can only behave alike. A piece of code that wants the name, sex and birth but not the marriage has no place to express that.

There are two workarounds, and I like neither. One is to blank the marriage on the IPerson before translating, which alters a desktop object just to shape a message, and I would have to check whether that is even possible through the interface. The other is to trim person.Facts afterwards, which means picking through already translated FactType entries, probably by kind, after the work of translating them has been done. The decision belongs where the three facts are gathered, because there each one is still a separate, named property.

The choice has to arrive with the translator rather than with the call. BusinessToOther is an override and takes only the service and the value, so an extra parameter there would not fit the base class. Passing it at construction also keeps the setting fixed for the life of the object: I hold it in a readonly field, and one translator cannot change its mind between two people. A settable property would be a little shorter, but if an instance is shared, which is probably so for a registered translator, one user could alter what another one sends.

For the type I want a flags enum nested in the class, with Birth, Death and Marriage as separate bits, plus None and All. Three boolean arguments would be easy to mix up at the place of creation, whereas FactSelection.Birth | FactSelection.Death reads as what it means. Nesting it avoids any clash with a type of the same name in the imported namespaces. The attribute needs the System namespace, which has to be imported. I test the bits with a plain & against the field, which works on any framework version.

Existing creation must go on working. The class has only the implicit parameterless constructor now, and it would vanish as soon as I declare one with an argument, so I declare it explicitly and let it pass All. The constructor that takes the selection is internal, like the class. If a container or reflection creates the translators, which I still have to check, it would normally look at public constructors and so goes on finding just the parameterless one.

Take a person with a birth and a marriage and a null Death. Under the present lines celements holds the birth and then the marriage, so two facts are handed to the translation. With new PersonTranslator() the new conditions give the same two in the same order. With FactSelection.Birth | FactSelection.Death the birth is added, the death is selected but null and so is skipped, and the marriage is not selected, which leaves one fact.

The edge cases fall out of the same conditions. FactSelection.None leaves the list empty, and an empty array is then translated; a person with no vital facts already produces exactly that today, so the service sees no new shape of message. Selecting a fact never invents one, because the null test stays. The selection is tested first, so an unselected property is not even read. Bits outside the three known ones match nothing and have no effect.

The comment above the list says that only nulls are skipped, and the summary at the top of the file describes the facts without any choice, so both need to mention it. Tests should pin down that the parameterless constructor passes on all three facts in the order birth, death, marriage, that each single flag passes on its own fact only, that None gives an empty fact array rather than an unset one, and that a selected but null fact is left out.

@@ -1,9 +1,11 @@
 /*
  * Converts people between the desktop IPerson and the service PersonType. Outgoing people carry
  * their IDs, name, sex and up to three vital facts, with each part translated by its own
- * translator. Incoming people are built from ID, name and sex only, and RecordTranslator adds
+ * translator; which of the facts go out is chosen when the translator is created, and all do by
+ * default. Incoming people are built from ID, name and sex only, and RecordTranslator adds
  * their facts and evidence afterwards.
  */
+using System;
 using System.Collections.Generic;
 using TaldaTor.Shared;
 using TaldaTor.Shared.Interfaces;
@@ -17,6 +19,38 @@
     /// </summary>
     internal class PersonTranslator : EntityMapperTranslator<IPerson, FTM.Services.PersonType>
     {
+        /// <summary>
+        /// The vital facts that can be sent with an outgoing person.
+        /// </summary>
+        [Flags]
+        internal enum FactSelection
+        {
+            None = 0,
+            Birth = 1,
+            Death = 2,
+            Marriage = 4,
+            All = Birth | Death | Marriage
+        }
+
+        private readonly FactSelection _facts;
+
+        /// <summary>
+        /// Creates a translator that sends every vital fact a person has.
+        /// </summary>
+        public PersonTranslator()
+            : this(FactSelection.All)
+        {
+        }
+
+        /// <summary>
+        /// Creates a translator that sends only the chosen vital facts.
+        /// </summary>
+        /// <param name="facts">The vital facts to send; any other is left out even when the person has it</param>
+        internal PersonTranslator(FactSelection facts)
+        {
+            _facts = facts;
+        }
+
         /// <summary>
         /// Converts an instance of a BSN Person to a SVC PersonType.
         /// </summary>
@@ -35,13 +69,13 @@
             person.Name = service.Translate<FTM.Services.PersonNameType>(value.Name);
             person.Sex = service.Translate<FTM.Services.SexType>(value.Sex);
             // Only the birth, death and marriage facts are sent, in that order, and any that are
-            // null are skipped; a person with none sends an empty fact array.
+            // not selected or are null are skipped; if none remain, an empty fact array is sent.
             var celements = new List<IFact>();
-            if (value.Birth != null) 
+            if ((_facts & FactSelection.Birth) != 0 && value.Birth != null)
                 celements.Add(value.Birth);
-            if (value.Death != null) 
+            if ((_facts & FactSelection.Death) != 0 && value.Death != null)
                 celements.Add(value.Death);
-            if (value.Marriage != null) 
+            if ((_facts & FactSelection.Marriage) != 0 && value.Marriage != null)
                 celements.Add(value.Marriage);
             person.Facts = service.Translate<FTM.Services.FactType[]>(celements.ToArray());
             return person;
